A loaded saved view only exposes its layout as a bare list. Code that lets a user rearrange a dashboard must search that list by hand, and nothing tells it that the settings string no longer matches. A clone also shares the list, so rearranging the copy rearranges the source.

A view should let callers find, add, move and remove an element by its Id and TypeOf, holding at most one added entry per element and rejecting impossible positions without loss. It should report, with change notification, whether its layout awaits storing. A clone's arrangement should be its own. The stored format stays unchanged.

The layout of a view exists twice. SavedViewSettingsString holds the serialized form, and SaveViewItemCollection holds the entries that LoadViewCollection unpacks from it. Today the string is a plain auto property and the list is a plain List of SavedViewItem handed out by a getter. The traffic shown by that method runs one way, from string to list, and the view has no notion that the two may have drifted apart.

That is enough for showing a dashboard, but awkward for arranging one. An entry is identified by its Id together with its TypeOf, so any caller that wants to move or drop an element has to loop over the list, compare both strings, do the index work, and then remember on its own that the string is now out of date. Each of those steps belongs to the saved view, because it is the one that knows what identifies an entry and which two members have to agree.

So I want four operations on SavedView: FindViewItem, AddViewItem, MoveViewItem and RemoveViewItem. They all identify an element by the same pair, and I put that comparison on SavedViewItem as IsForElement, next to the properties it reads. The comparison is exact and case-sensitive. I have no sign that two ids differing only in case mean the same element, and treating them as equal could make a move hit the wrong entry.

The other half is HasLayoutChanges. It turns true when one of the three changing operations really alters the list, and goes back to false when a string is assigned to SavedViewSettingsString or when LoadViewCollection has refilled the list from it. A screen that offers a save button needs exactly this answer. The client has SaveUsersSavedViewAsync, which takes a whole SavedView, so a caller that sends a view with a stale string probably stores the old arrangement without noticing.

The tempting alternative is to repack the string inside each operation, so that the two never drift. I leave that out. The only conversion I can rely on here is DeserializeTypeFromString, and guessing at a counterpart would risk writing a string that differs from what is already stored. It would also serialize the complete list at every step of a drag. Whoever packs the string today keeps doing so, and assigning the result is what clears the flag.

Another option is to swap the List for an observable collection and derive the flag from its events. That changes the type of a public property, which would break any caller that declares a List of SavedViewItem, and it would probably disturb serialization too. Keeping the List has a cost: a caller that still edits it directly does not raise the flag. I accept that and say so in the comments on both properties, instead of pretending the flag sees everything.

Serialization deserves care, since these types are evidently serialized. HasLayoutChanges therefore has no setter, so XmlSerializer passes over it, as it does over other read-only scalar properties. The operations are methods, which are never serialized. SavedViewSettingsString keeps its name, type and public accessors and only gains a backing field, so the stored form does not move. Whether the service contract uses explicit data contract attributes on the base types still has to be checked, but a read-only property is harmless there as well.

Take a view loaded with three entries: A of type Chart, B of type Grid and C of type Chart. To bring C to the front today, a caller finds index 2, calls RemoveAt(2) and Insert(0, entry), and the view gives no hint that the string still describes A, B, C. With the new code MoveViewItem("C", "Chart", 0) returns true, the list reads C, A, B, and HasLayoutChanges is true. MoveViewItem("C", "Grid", 0) returns false and touches nothing, because both parts of the identity must match.

The move needs its position check before anything is taken out. If the entry were removed first and Insert then rejected an index such as 7, the element would be gone from the layout. So an index below 0, or equal to or above the count, raises ArgumentOutOfRangeException while the list is still whole. The index means the position the element has afterwards, which makes the last valid value count minus one. Moving an element to where it already stands returns true, since the element was found, but does not mark the layout as changed.

Adding refuses an entry whose Id and TypeOf are already present and returns false. Otherwise a later find or remove would only ever reach the first of the two. A string loaded from storage may in principle already contain such a pair. I do not filter that on load, because dropping stored entries silently would be worse, and in that case the operations act on the first match.

Notification follows the OnPropertyChanged pattern of these classes. Every real rearrangement signals SaveViewItemCollection, and HasLayoutChanges is signalled only when its value flips. That second rule matters for existing callers: assigning the string or calling LoadViewCollection on a view nobody has rearranged raises nothing, just as now. The list instance stays the same, so a control bound directly to it may still need to refresh its own items.

Clone has to come along. It relies on MemberwiseClone, so the copy and the source hold the same list object. With a per-object flag that becomes a real trap: removing A from a copy would also remove it from the source, and only the copy would report a change. In the example above, RemoveAt(0) on a clone's list leaves the source with two entries today. With a list of its own for the clone, the source keeps three. The entries themselves and the data array remain shared, so the copy is still shallow, and the string and flag are copied together and stay consistent.

This is a visible difference for anyone who changes a clone's list and expects the source to follow. I find that expectation unlikely, as a copy marked IsNew is meant to become a separate view, but call sites of Clone are worth a quick check. Likewise, assigning a string without loading it clears the flag even though the list has not been refilled. That is the price of treating assignment as the moment the layout is packed, and the comment on the property says what the flag follows.

Tests should pin the order after moving an entry forwards and backwards, the unchanged list after positions -1 and count, and the false results for an unknown element and for a duplicate add. They should check that the flag rises on a real change, stays down for a move to the same place, and falls after both an assignment and a load. One more should rearrange a clone and assert that the source keeps its order and its flag. A last one should serialize a view before and after a flagged change to the flag alone and find no new element in the output.

@@ -2,8 +2,10 @@
  * Holds a user's saved dashboard view, whose layout is kept in SavedViewSettingsString as a
  * serialized list of SavedViewItem entries that LoadViewCollection unpacks into
  * SaveViewItemCollection. Each SavedViewItem names an element by string Id and TypeOf and keeps
- * its options, including its Title, in Parameters. Clone gives a shallow copy flagged as new, and
- * SavedViewCollection is the typed collection of views.
+ * its options, including its Title, in Parameters. A loaded view can be rearranged element by
+ * element, and HasLayoutChanges tells when the string has to be packed again. Clone gives a
+ * shallow copy with its own item list, flagged as new, and SavedViewCollection is the typed
+ * collection of views.
  */
 using Pelratia.AdvancedServices.Core.ObjectModel;
 using Pelratia.Base.ObjectModel;
@@ -93,7 +95,32 @@
             }
         }
 
-        public string SavedViewSettingsString { get; set; }
+        private string savedViewSettingsString;
+        private bool hasLayoutChanges;
+
+        /// <summary>
+        /// The packed layout. Rearranging the view does not rewrite it; assigning it counts as
+        /// storing the current layout and resets HasLayoutChanges.
+        /// </summary>
+        public string SavedViewSettingsString
+        {
+            get { return savedViewSettingsString; }
+            set
+            {
+                savedViewSettingsString = value;
+                SetHasLayoutChanges(false);
+            }
+        }
+
+        /// <summary>
+        /// True when AddViewItem, MoveViewItem or RemoveViewItem has changed the layout since
+        /// SavedViewSettingsString was last assigned or loaded. Changes made directly on
+        /// SaveViewItemCollection are not noticed. Has no setter, so it is not serialized.
+        /// </summary>
+        public bool HasLayoutChanges
+        {
+            get { return hasLayoutChanges; }
+        }
         
         /// <summary>
         /// Left out of XML serialization; the getter always returns null.
@@ -108,8 +135,8 @@
         }
 
         /// <summary>
-        /// Created once and only cleared and refilled afterwards, so the list instance never
-        /// changes.
+        /// Changed only in place once a view is handed out, so the list instance of a view never
+        /// changes. Use AddViewItem, MoveViewItem and RemoveViewItem to have changes tracked.
         /// </summary>
         private List<SavedViewItem> saveViewItemCollection = new List<SavedViewItem>();
         public List<SavedViewItem> SaveViewItemCollection
@@ -119,7 +146,8 @@
 
         /// <summary>
         /// Call after SavedViewSettingsString is set, since nothing else here reads the string; a
-        /// null deserialization result leaves the list empty.
+        /// null deserialization result leaves the list empty. Any rearrangement that has not been
+        /// packed into the string is dropped.
         /// </summary>
         public void LoadViewCollection()
         {
@@ -127,6 +155,92 @@
             List<SavedViewItem> items = Pelratia.Base.CompressionManager.DeserializeTypeFromString<List<SavedViewItem>>(SavedViewSettingsString);
             if (items != null)
                 saveViewItemCollection.AddRange(items);
+            SetHasLayoutChanges(false);
+        }
+
+        /// <summary>
+        /// Returns the first entry for the given element, or null if the view does not hold it.
+        /// </summary>
+        public SavedViewItem FindViewItem(string id, string typeOf)
+        {
+            int index = IndexOfViewItem(id, typeOf);
+            return index < 0 ? null : saveViewItemCollection[index];
+        }
+
+        /// <summary>
+        /// Appends an entry; returns false if the view already holds one for the same element.
+        /// </summary>
+        public bool AddViewItem(SavedViewItem item)
+        {
+            if (IndexOfViewItem(item.Id, item.TypeOf) >= 0)
+                return false;
+
+            saveViewItemCollection.Add(item);
+            OnLayoutArranged();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an element so that it ends up at newIndex; returns false if the view does not
+        /// hold it.
+        /// </summary>
+        public bool MoveViewItem(string id, string typeOf, int newIndex)
+        {
+            int index = IndexOfViewItem(id, typeOf);
+            if (index < 0)
+                return false;
+
+            // Checked before the entry is taken out, so a bad position cannot lose it.
+            if (newIndex < 0 || newIndex >= saveViewItemCollection.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (newIndex != index)
+            {
+                SavedViewItem item = saveViewItemCollection[index];
+                saveViewItemCollection.RemoveAt(index);
+                saveViewItemCollection.Insert(newIndex, item);
+                OnLayoutArranged();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first entry for the given element; returns false if there is none.
+        /// </summary>
+        public bool RemoveViewItem(string id, string typeOf)
+        {
+            int index = IndexOfViewItem(id, typeOf);
+            if (index < 0)
+                return false;
+
+            saveViewItemCollection.RemoveAt(index);
+            OnLayoutArranged();
+            return true;
+        }
+
+        private int IndexOfViewItem(string id, string typeOf)
+        {
+            for (int i = 0; i < saveViewItemCollection.Count; i++)
+            {
+                if (saveViewItemCollection[i].IsForElement(id, typeOf))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void OnLayoutArranged()
+        {
+            OnPropertyChanged("SaveViewItemCollection");
+            SetHasLayoutChanges(true);
+        }
+
+        private void SetHasLayoutChanges(bool value)
+        {
+            if (hasLayoutChanges != value)
+            {
+                hasLayoutChanges = value;
+                OnPropertyChanged("HasLayoutChanges");
+            }
         }
         
         public SavedView()
@@ -139,11 +253,13 @@
 
         /// <summary>
         /// MemberwiseClone copies reference fields as references, so the copy shares the data array
-        /// and item list with the original; setting IsNew marks the copy as not yet stored.
+        /// and the entries with the original. It gets its own item list, so that rearranging one
+        /// view leaves the other alone; setting IsNew marks the copy as not yet stored.
         /// </summary>
         public object Clone()
         {
             SavedView retValue = base.MemberwiseClone() as SavedView;
+            retValue.saveViewItemCollection = new List<SavedViewItem>(saveViewItemCollection);
             retValue.IsNew = true;
             return retValue;
         }
@@ -212,6 +328,14 @@
         }
 
         /// <summary>
+        /// An element is identified by Id and TypeOf together; both are compared case-sensitively.
+        /// </summary>
+        public bool IsForElement(string id, string typeOf)
+        {
+            return string.Equals(this.id, id) && string.Equals(this.typeOf, typeOf);
+        }
+
+        /// <summary>
         /// Fields start as empty strings and an empty Parameters collection rather than null.
         /// </summary>
         public SavedViewItem()
